Switching languages only knows two cases: "zh-CN" loads the Chinese file and every other name silently loads English, so another translation placed in the Globalization folder can never be used. Also, whenever a translation lacks a message or caption, the UI shows the raw key (for example "S039") or keeps the designer caption instead of the English text. Any language with a file there should load, a regional name like "de-AT" should also find a "de" file, missing entries should fall back to English, and callers should be able to see which language file is actually in effect.

Today `SetCurrentLanguage` builds one file name with a ternary, `name == "zh-CN" ? "zh-CN" : "English"`, loads that single document, clears both dictionaries and fills them from its `Message` and `Control` elements. `GetMessage` returns the key itself on a miss, and `SetLanguage` leaves a control's text alone when `Captions` has no entry for its name. So the language is whatever that one file holds, and only two files can ever be chosen.

Two weaknesses follow. Adding a translation means editing this method, because any name other than "zh-CN" ends up on English.xml. And because English is not loaded under the Chinese file, a key that the translators have not covered yet shows up as the bare key. For example, with "zh-CN" selected and no "S039" entry in zh-CN.xml, `GetMessage("S039")` gives the string "S039" as a message box text today. A missing caption keeps whatever the designer set, which may not be English at all.

I want English.xml to always be the base layer, with the chosen language laid over it. Lookups need no change for this: if both documents are merged into the same `Messages` and `Captions` dictionaries, English first, then the overlay, the indexer assignment already lets the overlay win key by key. `GetMessage` keeps its "key itself" fallback for keys missing from English as well, so callers that pass `StringTable` texts or literal captions such as "Communication Error" still get what they get now when English has no entry.

To pick the overlay I plan a small helper that returns a file base name or null. It tries the name itself, then, if the name has a dash after its first character, the part before the dash, so "en-US" tries en-US.xml and then en.xml. A candidate equal to "English" (ignoring case) means no overlay. A null or empty name, or one containing a character from `Path.GetInvalidFileNameChars`, also means no overlay, so odd settings values behave like they do today and fall back to English. I considered keeping the explicit "zh-CN" special case and just adding more branches, but a file-existence check makes new translations drop-in, and "zh-CN" still resolves to zh-CN.xml through the first candidate.

Ordering matters for failures. Today `document.Load` runs before `Messages.Clear()`, so a broken file throws and the previous language stays intact. I keep that: both documents are loaded into `XmlDocument` objects first, and only then are the dictionaries cleared and merged. A malformed overlay therefore throws before anything is touched, as it does now. A missing English.xml still throws from `Load`, as it would today for the default language. What changes on purpose is a missing zh-CN.xml: today that throws `FileNotFoundException`, and afterwards it falls back to English quietly, because "no file for this language" is now an ordinary case rather than an error.

To see what actually happened I add a read-only `CurrentLanguage` property. It holds the overlay's base name, or "English" when only the base file is loaded. Calling with "en-US" and no en-US.xml or en.xml gives "English". Calling with "zh-CN" gives "zh-CN" when that file exists. The static constructor now passes a shared constant instead of the literal, but it still means the same thing. The parsing loops move into a `Merge` helper so both documents use the same code, with no change in how keys are read: `key` attributes for messages and `name` attributes for captions, both taken from `InnerText`.

Two examples. With `SetCurrentLanguage("fr-CA")` and a fr.xml file in the folder, the present lines load English.xml and never look at fr.xml. The new lines load English.xml, find that fr-CA.xml does not exist, find fr.xml, overlay it, and report `CurrentLanguage` as "fr". With `SetCurrentLanguage("zh-CN")` and a key that exists only in English.xml, the present `GetMessage` returns the key, while the new one returns the English text.

On callers: the main form probably passes `AppSettings.CurrentLanguage` straight through, and the tests switch between "zh-CN", "English" and "en-US" and expect `GetMessage(AppMsgConst.MSG_ER_TITLE)` to return "Error" after "English". All of those still load what they load now, as long as no en-US.xml or en.xml sits in the folder. `SetLanguage` and its tool-strip recursion stay as they are. Its doc comment ("each whose Name has an entry") stays true, since an entry can now come from either layer. I update the class summary and the comments on `SetCurrentLanguage` and `GetMessage`, because their descriptions of "zh-CN or English" and "the key itself when the language has none" become wrong.

Edge cases I checked: "English" and "english" both produce no overlay rather than loading English.xml twice. A name like "-x" has its dash at index 0, so only "-x" itself is tried. A name containing a path separator is rejected by the invalid-character check before any `Path.Combine`, so it cannot reach outside the folder. `File.Exists` and Windows paths are case-insensitive, so "ZH-cn" finds zh-CN.xml, but `CurrentLanguage` then reports the name as the caller spelled it, which is acceptable for display and comparison.

Tests should cover these cases. After "zh-CN", a key present only in English.xml returns its English text, not the key. After "en-US", `CurrentLanguage` is "English" and `MSG_ER_TITLE` is "Error". A name with no file, and null, both load English without throwing. A regional name falls back to its neutral file when one is placed beside the test assembly. Switching back to "English" after "zh-CN" leaves no Chinese entries behind, because both dictionaries are still cleared before merging.

@@ -8,30 +8,87 @@
 {
     /// <summary>
     /// Message texts and control captions of the current language, read from
-    /// Globalization/&lt;language&gt;.xml beside this assembly.
+    /// Globalization/&lt;language&gt;.xml beside this assembly over the English texts of
+    /// Globalization/English.xml, which stand in for any entry the language lacks.
     /// </summary>
     public static class Language
     {
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>();
+        private const string BaseLanguage = "English";
+        private static string currentLanguage = BaseLanguage;
+
+        /// <summary>
+        /// Name of the language file laid over English, or "English" when there is none.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
 
         static Language()
         {
-            SetCurrentLanguage("English");
+            SetCurrentLanguage(BaseLanguage);
         }
 
         /// <summary>
-        /// "zh-CN" loads Chinese; any other name ("English", "en-US") loads English.
+        /// Loads English, then lays over it the file of the named language when one exists:
+        /// &lt;name&gt;.xml first, then the file of its part before the dash ("en" for "en-US").
+        /// A name with no file, such as "English", loads English only.
         /// </summary>
         public static void SetCurrentLanguage(string name)
         {
             // CodeBase, not Location: a shadow-copied assembly's Location is the copy's folder.
             string assemblyPath = new Uri(typeof(Language).Assembly.CodeBase).LocalPath;
             string folder = Path.Combine(Path.GetDirectoryName(assemblyPath), "Globalization");
-            XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(folder, (name == "zh-CN" ? "zh-CN" : "English") + ".xml"));
+            XmlDocument baseDocument = new XmlDocument();
+            baseDocument.Load(Path.Combine(folder, BaseLanguage + ".xml"));
+            string overlayName = FindLanguageFile(folder, name);
+            XmlDocument overlayDocument = null;
+            if (overlayName != null)
+            {
+                overlayDocument = new XmlDocument();
+                overlayDocument.Load(Path.Combine(folder, overlayName + ".xml"));
+            }
+            // Both files are read before the dictionaries change, so a broken file keeps the old language.
             Messages.Clear();
             Captions.Clear();
+            Merge(baseDocument);
+            if (overlayDocument != null)
+            {
+                Merge(overlayDocument);
+            }
+            currentLanguage = overlayName ?? BaseLanguage;
+        }
+
+        private static string FindLanguageFile(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            List<string> candidates = new List<string> { name };
+            int dash = name.IndexOf('-');
+            if (dash > 0)
+            {
+                candidates.Add(name.Substring(0, dash));
+            }
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, BaseLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                if (File.Exists(Path.Combine(folder, candidate + ".xml")))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void Merge(XmlDocument document)
+        {
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Message"))
             {
                 Messages[element.GetAttribute("key")] = element.InnerText;
@@ -43,7 +100,7 @@
         }
 
         /// <summary>
-        /// The text of the key, or the key itself when the language has none.
+        /// The text of the key in the current language, else its English text, else the key itself.
         /// </summary>
         public static string GetMessage(string key)
         {
